When the active language's string list is shorter than the first language's, every ID past its end comes back as INVALID STRING, even though usable text exists in the first language. Players then see the placeholder, and screens that look up a texture path get a path that leads nowhere. Such IDs should give the first language's string instead, and the placeholder only when that list lacks the ID too. A game should be able to choose another language for this, or turn it off. Since gaps will no longer show on screen, developers also need a way to print them.

GetString has two outcomes today. If the ID is below m_strings.Count it returns that entry, and otherwise it returns the fixed text INVALID STRING. The table behind it is a single list, and changing CurrentLanguage swaps that list for the one loaded from the new language's file. Nothing of the previous language stays behind, so an ID that worked a moment ago can turn into the placeholder merely because the new file is shorter.

That matters because strings are found by position. New text presumably goes at the end of the list, and a translation that lags behind is then a list that stops early. The missing IDs are exactly those at or past its length, which is the case GetString already detects. The cause is therefore not the bounds check but the lack of anywhere else to look once it fails.

The placeholder is more than ugly text for some callers. I know that the how-to-play screen and the endings use looked-up strings as texture paths and hand them to LoadContent. A path built from INVALID STRING names no real asset, so a short translation can probably break a whole screen. The first language's path at least leads to a usable picture.

I want a second list, m_fallbackStrings, consulted only when the active list is too short. The first language is the natural default, because Init already treats index 0 as the starting language. When Init has run, index 0 is active, so the fallback can share the very list that m_strings refers to. Switching to another language later reassigns m_strings and leaves the fallback reference alone. The default setup therefore needs no additional load, only the memory to keep one more list alive.

One alternative is to load the fallback on the first miss. That saves the memory, but lookups happen inside drawing code, and a content load there could stall a frame. Another is to copy the missing tail onto the active list after each load. I reject that because the content system may well hand out the same list object again on a later request, and appending to it would alter a shared asset. It would also erase the boundary between translated and borrowed strings, which I need for finding gaps.

An example shows the effect. Say the first language has 336 strings and the active one has 334. GetString(335) fails the check 335 < 334 and returns INVALID STRING today; with the fallback it then passes 335 < 336 and returns the first language's entry 335. GetString(333) returns the active language's entry both before and after, since the active list is always asked first. GetString(336) fails both checks and still returns INVALID STRING.

Entries that exist but are empty are a separate question. I leave them alone: an empty string at a valid position may be deliberate, and GetString has no means of telling a blank that is meant from one that is forgotten. Only length decides. Negative IDs also behave as they do now, because they pass the first comparison and fail on the list index before the fallback is considered.

The choice of language becomes a FallbackLanguage property in the same manner as CurrentLanguage: it does nothing before Init has supplied the names, and it ignores an index past the end of the array. A negative value turns the feature off, is stored as NO_FALLBACK, and leaves an empty list, so lookups past the active list give the placeholder again. If the chosen language is the active one its list is shared, otherwise it is loaded. I assign the index only after the list is in place, so a failed load leaves the earlier fallback intact.

Load has to serve two destinations now, so it returns the list rather than writing to m_strings itself. The CurrentLanguage setter assigns the result. Its condition and the order of its steps remain the same: the index is stored first, and m_strings changes only once loading succeeds. The active index keeps its meaning as well, which is important because the save code writes CurrentLanguage out. The fallback index is not part of that and needs no place in saved data.

Init resets the fallback before choosing index 0. Without the reset, a second Init would see the index already at 0 and keep the list from the earlier set of names. Clearing first also covers an empty name array, where index 0 is out of range and the fallback must end up empty. The consequence is that a game preferring another fallback has to set it after Init, which the comment on the property should say.

The fallback has one real drawback: INVALID STRING on screen is at present the sign that a translation is incomplete, and borrowed text is much easier to overlook. I therefore add HackOutputMissingStrings, which prints each ID from m_strings.Count up to the end of the fallback list together with its text. In the example it prints IDs 334 and 335. When the active list is as long as the fallback, or is the fallback, it prints nothing. It is a developer aid written to the console, and nothing calls it on its own.

A test should use two lists of unequal length and pin down the last ID of the active list, the first one past it, and the first one past both. It should switch to the short language and back, to show that the fallback survives a change of m_strings. It should also check that NO_FALLBACK restores the placeholder, that an out-of-range index leaves the fallback unchanged, and that a lookup before Init still gives INVALID STRING, since both lists start empty. The comments at the head of the file and in GetString describe the old single-list rule and need to follow the new one.

@@ -2,7 +2,9 @@
  * Holds the string table for the active language: a list of strings loaded through the context
  * manager from a file under the root path. Init stores the language file names and loads the first
  * one. Setting CurrentLanguage to a different index within the name array loads that language's
- * list. Strings are looked up by numeric index, and IDs past the end give a placeholder text.
+ * list. Strings are looked up by numeric index. IDs past the end of the active list are taken from
+ * the fallback language, which is the first one unless FallbackLanguage is set, and give a
+ * placeholder text if that list does not hold them either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// load.
         /// </summary>
         int m_iCurrentLanguage = -1;
+        /// <summary>
+        /// Value of FallbackLanguage when no other language stands in for missing strings.
+        /// </summary>
+        public const int NO_FALLBACK = -1;
+        int m_iFallbackLanguage = NO_FALLBACK;
+        /// <summary>
+        /// Strings of the fallback language. This is the same list as m_strings when the fallback
+        /// was chosen while its language was active, so neither list may be modified.
+        /// </summary>
+        List<string> m_fallbackStrings = new List<string>();
 
         public LocManager()
         {
@@ -37,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Index of the language that supplies the strings the active language is too short to
+        /// hold. Init sets it to 0, so another choice has to be made after Init. A negative value
+        /// turns the fallback off.
+        /// </summary>
+        public int FallbackLanguage
+        {
+            get { return (m_iFallbackLanguage); }
+            set
+            {
+                if (m_languages == null)
+                    return;
+                if (value < 0)
+                {
+                    m_fallbackStrings = new List<string>();
+                    m_iFallbackLanguage = NO_FALLBACK;
+                }
+                else if (value != m_iFallbackLanguage && value < m_languages.Length)
+                {
+                    // The active language is already loaded, so its list is shared.
+                    if (value == m_iCurrentLanguage)
+                        m_fallbackStrings = m_strings;
+                    else
+                        m_fallbackStrings = Load(m_languages[value]);
+                    m_iFallbackLanguage = value;
+                }
+            }
+        }
+
         public int CurrentLanguage
         {
             get { return (m_iCurrentLanguage); }
@@ -48,7 +89,7 @@
                 if(value != m_iCurrentLanguage && value < m_languages.Length)
                 {
                     m_iCurrentLanguage = value;
-                    Load(m_languages[value]);
+                    m_strings = Load(m_languages[value]);
                 }
             }
         }
@@ -57,11 +98,14 @@
         {
             m_languages = l_languages;
             this.CurrentLanguage = 0;
+            // Cleared first, so that a second Init does not keep the list of the earlier names.
+            this.FallbackLanguage = NO_FALLBACK;
+            this.FallbackLanguage = 0;
         }
 
-        private void Load(string i_sFilename)
+        private List<string> Load(string i_sFilename)
         {
-            m_strings = ContextManager.Singleton().LoadContent<List<string>>(LOCMANAGER_ROOT_PATH + i_sFilename);
+            return (ContextManager.Singleton().LoadContent<List<string>>(LOCMANAGER_ROOT_PATH + i_sFilename));
         }
 
         /// <summary>
@@ -85,11 +129,24 @@
 
         public string GetString(int i_stringID)
         {
-            // IDs at or past the list length return the fixed text INVALID STRING instead of
-            // throwing. Before Init the list is empty, so every lookup gets it.
+            // IDs at or past the length of both lists return the fixed text INVALID STRING instead
+            // of throwing. Before Init both lists are empty, so every lookup gets it.
             if (i_stringID < m_strings.Count)
                 return (m_strings[i_stringID]);
+            // Only the length counts: an empty entry in the active list may be intended.
+            if (i_stringID < m_fallbackStrings.Count)
+                return (m_fallbackStrings[i_stringID]);
             return ("INVALID STRING");
+        }
+
+        /// <summary>
+        /// Prints the ID and text of each string that the active language lacks and takes from the
+        /// fallback language, since such gaps no longer show up as INVALID STRING.
+        /// </summary>
+        public void HackOutputMissingStrings()
+        {
+            for (int i = m_strings.Count; i < m_fallbackStrings.Count; i++)
+                Console.WriteLine("{0}: {1}", i, m_fallbackStrings[i]);
         }
 
         /// <summary>
